The start tests repeat themselves and mix separate concerns. The login name "alice" is written out at every run of the example. The listing's line format, including the three-space padding after "file", is copied by hand into each check. The folder record's key 4242L is looked up three times. One example test checks both a good and a refused sign-in, and one database test covers both file records and tombstones, so a failure in the first half hides the second. The tests should keep every current check, state each repeated detail once, and let each behaviour pass or fail by itself.

The first example test runs BrowseFiles.dll twice through RunExample, passing "alice" each time. It reuses the exitCode and output variables by assigning the tuple again for the wrong-password run. If the good sign-in's asserts fail, xUnit stops at the first failed Assert, so the refused-password behaviour is never checked in that run. The two runs do not share anything that the test sets up. The folder and file it creates only matter for the listing, and the wrong password is handed in on the command line. They are two behaviours packed into one fact.

The listing checks each spell the example's output format by hand: "folder " + name, "folder New Photos" and "file   readme.txt". Each line is a kind word padded to seven characters and then the entry's name. "folder" plus one space is seven characters, and "file" plus three spaces is seven. That padding is easy to get wrong when another entry is added. It is also the one detail that would have to change in three places if the example's column width ever moved. I want it written once, in a small helper that takes the output, the kind and the name and asserts the padded line is present. With "folder" and "New Photos" the helper builds "folder".PadRight(7) + "New Photos", which is "folder New Photos", the same text as today. With "file" and "readme.txt" it builds "file   readme.txt", again exactly today's string. So the checks are the same strings as before, just produced by one rule.

The login name is the other repeated literal. RunExample takes a loginName parameter, but every call passes "alice". The comment in the test explains that the bare name without the mail domain is deliberate. So a class constant holding that name, with the explanation on it, is clearer than threading the same literal through each call. RunExample then takes only the password. Its summary, which says the login name and password go to BrowseFiles.dll as arguments, stays true because both still go into ArgumentList, the name now coming from the constant. RunExample is private, so nothing outside the class is affected by its narrower signature.

I split the example test in two. TheExampleSignsInAndListsTheFilesRoot keeps its name, its folder and file setup, the exit code 0 check and the three listing checks. A new fact, TheExampleRefusesAWrongPassword, runs the example with "wrong" and checks exit code 1 and the "APIErrorInvalidPassword" text. Each assert from the old body appears in one of the two facts, unweakened. The comment at the top of the file still holds: the example is run once with the right password and once with a wrong one, now from two facts instead of one.

One thing to weigh is ordering. The original ran the wrong-password attempt after a successful sign-in, in the same example storage folder. xUnit runs the facts of one class one after another but not in a fixed order, so the refused run may now come first. Because the password comes in as an argument, the example probably checks it against the server every time rather than trusting anything it stored. If it turned out to cache a session, the wrong-password fact would start passing a sign-in it should refuse, and that would be a real finding rather than something the split hides. I am comfortable with that.

The database test has a similar shape. The folder is loaded with App.Database.Load<CARespFile>(4242L) in three places: after saving, after the reader changes its copy, and after deleting. The key must match the fileId of 4242 set in the initializer. I considered replacing the literal with folder.fileId. But I cannot be sure fileId is a long, and Sterling probably matches keys by their type, so an int key could silently miss the long-keyed record. A local function, LoadFolder, that wraps the existing call with 4242L keeps the key and its type exactly as they are and gives the three lookups one spelling. A local function fits here better than a field or a class-level helper, because the key only has meaning next to the folder built in this test.

Tombstones have nothing to do with file records. The TombstoneModel block saves a record keyed by typeof(FileBrowserViewModel) and reads back "index" through TryGet. It sits between the copy-isolation check and the delete check only by accident. I move it into its own fact, AppDatabaseKeepsTombstonesByViewModelType, with its comment about Type keys and TryGet's fallback argument unchanged. The remaining test keeps the save, load, NotSame, field, nested-list, isFile, mediaAttr, copy-isolation and delete checks in the same order. The old method name ended in "AndTypesWithTheirSerializer", which described the tombstone part, so I rename that method to AppDatabaseKeepsFileRecordsByFileId to say what it now covers. Test method names are not called from elsewhere, so the rename costs nothing.

Moving the tombstone part changes one small thing in the sequence. Previously the tombstone was saved before the folder was deleted. Now the folder's delete follows directly after the copy-isolation check. Nothing in the delete check depends on a tombstone existing, since it loads a CARespFile by 4242L and expects null, so the order does not matter to it.

I looked at other ways to cut the repetition. One is a data-driven theory over the three listing entries, with the output as a shared fixture. That would run the example once per row or need a class fixture to run it once, which is more machinery than three short asserts need. Another is a single helper that runs the example and asserts the exit code together. That would hide which of the two results failed and blur the two new facts again.

As for edge cases, the AssertListed helper pads with PadRight(7). A kind longer than seven characters would get no padding, but the only kinds in use are "folder" and "file", so that limit does not arise. The Guid-based folder name still makes the first listing check unique to this test. The "New Photos" comment, which notes that this test does not make that folder yet expects it, stays attached to its check.

After the change, all four facts should pass against the test cloud exactly as the two did before, since every asserted string and exit code is the same. A failure now names the behaviour that broke: the listing, the refused sign-in, the file record store or the tombstone store.

@@ -21,14 +21,20 @@
     public class StartTests
     {
         /// <summary>
+        /// The login name every run of the example signs in with; it is passed without the mail
+        /// domain on purpose.
+        /// </summary>
+        private const string LoginName = "alice";
+
+        /// <summary>
         /// Gives the example's exit code with everything it printed; the login name and password go
         /// to BrowseFiles.dll as command-line arguments.
         /// </summary>
-        private static (int, string) RunExample(string loginName, string password)
+        private static (int, string) RunExample(string password)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
             {
-                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "BrowseFiles.dll"), loginName, password },
+                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "BrowseFiles.dll"), LoginName, password },
                 RedirectStandardOutput = true
             };
             start.Environment["CLOUD_API_URL"] = TestCloud.Server.Url;
@@ -47,6 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the example's listing has the line for one entry: the kind ("folder" or
+        /// "file") padded to seven characters, then the entry's name.
+        /// </summary>
+        private static void AssertListed(string output, string kind, string name)
+        {
+            Assert.Contains(kind.PadRight(7) + name, output);
+        }
+
         [Fact]
         public void TheExampleSignsInAndListsTheFilesRoot()
         {
@@ -55,24 +70,29 @@
             TestCloud.Drive.NewFolder(CloudServer.Drive.FilesRoot, name);
             TestCloud.Drive.NewFile(CloudServer.Drive.FilesRoot, "readme.txt", new byte[] { 65 }, "7fc56270e7a70fa81a5935b72eacbe29");
 
-            (int exitCode, string output) = RunExample("alice", TestCloud.Password);
+            (int exitCode, string output) = RunExample(TestCloud.Password);
 
-            // Only "alice" is passed, without the mail domain, and the sign-in still succeeds with
-            // exit code 0.
+            // Only the bare login name is passed, without the mail domain, and the sign-in still
+            // succeeds with exit code 0.
             Assert.Equal(0, exitCode);
-            Assert.Contains("folder " + name, output);
+            AssertListed(output, "folder", name);
             // This test does not make "New Photos", yet the root listing is expected to show it.
-            Assert.Contains("folder New Photos", output);
-            Assert.Contains("file   readme.txt", output);
+            AssertListed(output, "folder", "New Photos");
+            AssertListed(output, "file", "readme.txt");
+        }
 
-            (exitCode, output) = RunExample("alice", "wrong");
+        [Fact]
+        public void TheExampleRefusesAWrongPassword()
+        {
+            (int exitCode, string output) = RunExample("wrong");
+
             // A refused password gives exit code 1, and the error's name is printed.
             Assert.Equal(1, exitCode);
             Assert.Contains("APIErrorInvalidPassword", output);
         }
 
         [Fact]
-        public void AppDatabaseKeepsFileRecordsByFileIdAndTypesWithTheirSerializer()
+        public void AppDatabaseKeepsFileRecordsByFileId()
         {
             // A nested file list and media attributes check that nested data survives saving and
             // loading.
@@ -83,8 +103,11 @@
                 mediaAttr = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "name", "Format" } } }
             };
 
+            // Every lookup of the folder goes by the fileId it was saved with.
+            CARespFile LoadFolder() => App.Database.Load<CARespFile>(4242L);
+
             App.Database.Save(folder);
-            CARespFile loaded = App.Database.Load<CARespFile>(4242L);
+            CARespFile loaded = LoadFolder();
 
             // Each load builds a new object rather than handing back the saved instance.
             Assert.NotSame(folder, loaded);
@@ -95,17 +118,21 @@
             Assert.Equal("Format", loaded.mediaAttr[0]["name"]);
             // What a reader changes in its copy stays out of the store.
             loaded.fileName = "Changed";
-            Assert.Equal("Album", App.Database.Load<CARespFile>(4242L).fileName);
+            Assert.Equal("Album", LoadFolder().fileName);
 
+            // Delete takes the record itself, and after it a load by that fileId gives null.
+            App.Database.Delete(folder);
+            Assert.Null(LoadFolder());
+        }
+
+        [Fact]
+        public void AppDatabaseKeepsTombstonesByViewModelType()
+        {
             // Tombstones are keyed by the view model's Type, and TryGet falls back to its second
             // argument (here 0) when the key is missing.
             App.Database.Save(new TombstoneModel() { SyncType = typeof(FileBrowserViewModel), State = { { "index", 2 } } });
             TombstoneModel tombstone = App.Database.Load<TombstoneModel>(typeof(FileBrowserViewModel));
             Assert.Equal(2, tombstone.TryGet("index", 0));
-
-            // Delete takes the record itself, and after it a load by that fileId gives null.
-            App.Database.Delete(folder);
-            Assert.Null(App.Database.Load<CARespFile>(4242L));
         }
     }
 }
